Order calls to the BestBuy client do not check the order ids they are given. A blank or null id for accept, tracking, ship or cancel either throws while the URL is built or sends a PUT to a different path under the orders endpoint. Blank or padded entries in an order-id list go into the `order_ids` filter as they are and use up the per-query limit. A list holding only blanks can even widen the query. These calls should fail cleanly with a readable error, and no request should be sent. Accept and tracking should also refuse a missing request body.

The four order action methods build their paths the same way: `BestBuyDefaults.OrdersPath + "/" + Uri.EscapeDataString(orderId) + "/accept"`, and likewise for tracking, ship and cancel. Nothing checks `orderId` first. A null id makes `Uri.EscapeDataString` throw `ArgumentNullException` before `SendAsync` runs. That exception skips the client's usual habit of reporting every failure through `BestBuyResponse.Error`. An empty string is worse. The path becomes the orders path followed by `//accept`, so the PUT goes to a URL that names no order. A padded id such as " 123-A" gets escaped with a leading `%20` and names an order that does not exist. In each of these cases the fault lies with the caller's input, and it should be reported locally without spending a request.

Accept and tracking also pass `body: request` straight through. When `request` is null, `SendAsync` serialises nothing and sends a PUT with no content and no `emptyBody` flag. The server then has to reject a malformed action. Ship and cancel are different: they send a deliberately empty body. So the check I need is "no body and no empty body was asked for", not simply "no body".

I will route the four actions through one protected helper. It takes the account, the id, the action segment, and the optional body and `emptyBody` flag. It checks the id and the body, trims the id, and then calls `SendAsync` with `HttpMethod.Put` exactly as the one-liners do today. The public signatures and return types stay the same, so callers see no difference for valid input. For example, `ShipOrderAsync(account, "123-A")` still sends PUT to the orders path plus `/123-A/ship` with a zero-length body.

I could also guard inside `SendAsync`, but that method does not know which part of `path` is an order id. The damage is done by the time the path string exists, and for null it is done while the path is being built. Checking at the point where the id becomes a path segment is the only place that can tell "missing id" apart from "odd URL".

Failures have to look like every other failed call, with `IsSuccess` false and a message in `Error`, so the order panel and the jobs can show them without special handling. I will add a small static factory in the utilities region. It builds a `BestBuyResponse<TResult>` with the HTTP method and an error text. `StatusCode` stays at its default, which is what the existing no-API-key early return already produces. `ErrorCode` stays null, so nothing treats these failures as Mirakl codes. I will leave `Url` unset, because there is no real URL to report.

The list query in `GetOrdersAsync` has a related gap. It does `string.Join(",", orderIds.Take(BestBuyDefaults.MaxOrderIdsPerQuery))` on the raw list. With `["A1", null, " B2 "]`, `string.Join` turns the null into an empty string, so the filter becomes `A1,, B2 ` and `BuildQuery` escapes that into `A1%2C%2C+B2+`. Blank entries also count against the limit, so real ids beyond it are dropped while empty ones are kept. With the new code the list is first cleaned: blanks and whitespace-only entries are dropped, the rest are trimmed, exact duplicates are removed, and only then is the limit applied. The same input gives `A1,B2`.

There is one trap in cleaning the list. If every entry is blank, the cleaned list is empty, and the `Any()` check would leave `order_ids` out of the query. That turns a lookup of specific orders into a listing of every order since `startDate`, which is a silent widening. So when the caller passed a non-empty list and nothing usable remains, I return a failed response with no request sent. An empty list or null keeps today's meaning of "no id filter", because the current condition `orderIds?.Any() == true` already treats both that way. Callers that pass an empty list on purpose are unaffected.

I will keep `Distinct` ordinal. Mirakl ids are opaque strings, and I do not want to merge ids that differ only in case. Trimming happens before `Distinct`, so `"A1"` and `" A1"` fold together. Ids containing commas would still break the list format, but I have no evidence such ids exist, so I leave that alone and do not invent a rule.

`AcceptOrderAsync` and the others are `virtual`, so subclasses may override them. The new helper is `protected virtual` too, in keeping with the class. Error texts stay short and name the action, such as "BestBuy order id is required for the ship request." That way a job log line says which step failed. The texts of existing errors do not change.

Tests should cover these cases. A null id, an empty id and a whitespace id each return `IsSuccess` false with the message, and no HTTP call reaches a stub handler. A padded id is trimmed in the URL. A null request for accept or tracking is refused, while ship and cancel with no request still send. For `GetOrdersAsync`, the blank and padded list above produces `order_ids=A1%2CB2`. A list of only blanks returns the error without a call. An empty list still omits `order_ids`, and a list longer than the limit keeps the first valid ids up to the limit.

@@ -121,6 +121,9 @@
     protected static string FormatDate(DateTime value) =>
         (value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime())
         .ToString(BestBuyDefaults.DateFormat, CultureInfo.InvariantCulture);
+
+    protected static BestBuyResponse<TResult> CreateInvalidRequest<TResult>(HttpMethod method, string error) =>
+        new() { Method = method.Method, IsSuccess = false, Error = error };
 
     public static string GetBaseUrl(BestBuyAccount account)
     {
@@ -389,10 +392,22 @@
 
     public virtual async Task<BestBuyResponse<OrderList>> GetOrdersAsync(BestBuyAccount account, DateTime? startDate = null, IList<string> orderIds = null, int limit = 100, int offset = 0)
     {
+        //drop blank and duplicate ids so they neither break the list nor use up the per-query limit
+        var ids = orderIds?
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Select(id => id.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .Take(BestBuyDefaults.MaxOrderIdsPerQuery)
+            .ToList();
+
+        //ids were asked for but none is usable: do not fall back to listing every order
+        if (orderIds?.Any() == true && ids.Count == 0)
+            return CreateInvalidRequest<OrderList>(HttpMethod.Get, "No valid BestBuy order ids were given.");
+
         var query = new Dictionary<string, string>
         {
             ["start_update_date"] = startDate.HasValue ? FormatDate(startDate.Value) : null,
-            ["order_ids"] = orderIds?.Any() == true ? string.Join(",", orderIds.Take(BestBuyDefaults.MaxOrderIdsPerQuery)) : null,
+            ["order_ids"] = ids?.Any() == true ? string.Join(",", ids) : null,
             ["order_tax_mode"] = BestBuyDefaults.OrderTaxModeExcluded,
             ["sort"] = BestBuyDefaults.OrdersSort,
             ["max"] = Math.Clamp(limit, 1, BestBuyDefaults.PageSize).ToString(CultureInfo.InvariantCulture),
@@ -402,17 +417,32 @@
         return await SendAsync<OrderList>(account, HttpMethod.Get, BestBuyDefaults.OrdersPath, query);
     }
 
+    protected virtual async Task<BestBuyResponse<JToken>> SendOrderActionAsync(BestBuyAccount account, string orderId, string action,
+        object body = null, bool emptyBody = false)
+    {
+        //a missing id would throw while escaping or hit a path that names no order
+        if (string.IsNullOrWhiteSpace(orderId))
+            return CreateInvalidRequest<JToken>(HttpMethod.Put, $"BestBuy order id is required for the {action} request.");
+
+        //actions that carry data must not go out without it
+        if (body == null && !emptyBody)
+            return CreateInvalidRequest<JToken>(HttpMethod.Put, $"BestBuy {action} request for order {orderId.Trim()} has no content.");
+
+        return await SendAsync<JToken>(account, HttpMethod.Put,
+            BestBuyDefaults.OrdersPath + "/" + Uri.EscapeDataString(orderId.Trim()) + "/" + action, body: body, emptyBody: emptyBody);
+    }
+
     public virtual async Task<BestBuyResponse<JToken>> AcceptOrderAsync(BestBuyAccount account, string orderId, AcceptOrderRequest request) =>
-        await SendAsync<JToken>(account, HttpMethod.Put, BestBuyDefaults.OrdersPath + "/" + Uri.EscapeDataString(orderId) + "/accept", body: request);
+        await SendOrderActionAsync(account, orderId, "accept", body: request);
 
     public virtual async Task<BestBuyResponse<JToken>> UpdateTrackingAsync(BestBuyAccount account, string orderId, TrackingRequest request) =>
-        await SendAsync<JToken>(account, HttpMethod.Put, BestBuyDefaults.OrdersPath + "/" + Uri.EscapeDataString(orderId) + "/tracking", body: request);
+        await SendOrderActionAsync(account, orderId, "tracking", body: request);
 
     public virtual async Task<BestBuyResponse<JToken>> ShipOrderAsync(BestBuyAccount account, string orderId) =>
-        await SendAsync<JToken>(account, HttpMethod.Put, BestBuyDefaults.OrdersPath + "/" + Uri.EscapeDataString(orderId) + "/ship", emptyBody: true);
+        await SendOrderActionAsync(account, orderId, "ship", emptyBody: true);
 
     public virtual async Task<BestBuyResponse<JToken>> CancelOrderAsync(BestBuyAccount account, string orderId) =>
-        await SendAsync<JToken>(account, HttpMethod.Put, BestBuyDefaults.OrdersPath + "/" + Uri.EscapeDataString(orderId) + "/cancel", emptyBody: true);
+        await SendOrderActionAsync(account, orderId, "cancel", emptyBody: true);
 
     #endregion
 }
